In the sort room with a take step, the take button appears whenever the room's sprite equals the "before" sprite, not when taking the item actually makes sense. If a room uses the same picture for its default and before states, the button appears before the puzzle is solved. If the before and after pictures are the same, it stays after the item is taken, and the item can be taken again. The button should appear only while the puzzle is solved and the item is not yet held. A click outside that state should do nothing.

UpdateScreen picks one sprite for the room. If `logicFlag` is not clear, the sprite stays `defaultSprite`. If the flag is clear, it becomes `getParam.AfterSprite` when the item is held and `getParam.BeforeSprite` otherwise. The take button's visibility then comes from that sprite: `SetActive(sprite == getParam.BeforeSprite)`. The comment above that line admits the weak point. Before the flag is clear, the button shows exactly when `defaultSprite` is the same asset as `BeforeSprite`.

The button's meaning is simple. The item can be taken once the puzzle is solved and before it has been taken. Reading that state back from a sprite comparison is only correct while `BeforeSprite` differs from both `defaultSprite` and `AfterSprite`, and nothing in the class enforces that. Room18 is configured with `defaultSprite` from `Sp("Room18")`, and its get parameters probably come from the same sprite helper, so sharing an asset is a realistic setup and not a far-fetched one.

There are two concrete failures. First, say `defaultSprite` and `BeforeSprite` are the same asset and the flag is not clear. Today `clear` is false, `sprite` is `defaultSprite`, and the comparison is true, so the button is active while the plates are still active too. Clicking it runs GetItem, which adds `getParam.ItemType` and starts the take animation even though the puzzle is unsolved. Second, say `BeforeSprite` and `AfterSprite` are the same asset, the flag is clear, and the item is held. `sprite` is `AfterSprite`, the comparison is again true, and the button comes back after the redraw at the end of the animation. Each click then adds the item again.

GetItem itself also has no notion of whether taking is allowed. It plays the sound, calls `AddItem` and starts `DoAnimation` unconditionally. So the visibility bug turns directly into wrong inventory state. Even with correct visibility, a second click that lands before the button is hidden would add the item twice. OnAnimeStart does hide the button, but that only runs once the coroutine begins.

The fix is to base both decisions on the real state: the clear flag and whether the item is held. I will add three small protected helpers. `IsSortCleared` reads `IsClearFlag(logicFlag)`, `HasGotItem` reads `GotItem(getParam.ItemType)`, and `CanGetItem` combines them as cleared and not held. UpdateScreen will use the first two to choose the sprite, exactly as today, and will set the button active with `clear && !got` instead of comparing sprites. GetItem will return at once when `CanGetItem()` is false, before any sound, item or animation.

I considered keeping the sprite comparison and just adding `clear &&` in front of it. That fixes the before-solve case but not the shared before/after asset case, and it keeps state hidden behind pictures. Comparing `sprite != getParam.AfterSprite` has the mirror problem. Using the flags directly is shorter and removes the dependency on asset identity entirely. I keep the helpers protected so subclasses that override GetItem or UpdateScreen can ask the same question without repeating the DataManager calls.

The sprite choice does not change. When the flag is clear the room still shows `AfterSprite` or `BeforeSprite` depending on `got`. When it is not clear it still shows `defaultSprite`. DisableSort is still called only in the clear branch, and the plate loop in the else branch is untouched. The one other difference in UpdateScreen is that `got` is now read even when the flag is not clear. That is a plain query on DataManager and should have no side effects. The null check on `getParam.GetButton` in UpdateScreen stays as it is.

Now the two examples under the new lines. With `defaultSprite` equal to `BeforeSprite` and the flag not clear, `clear` is false, so `clear && !got` is false and the button is hidden. A stray click that still reached GetItem would find `CanGetItem()` false and return without adding anything. With `BeforeSprite` equal to `AfterSprite`, the flag clear and the item held, `got` is true and the button is hidden. The sprite still reads as the after sprite, which is the same picture anyway.

In the ordinary case with three distinct sprites, behaviour is unchanged. Before the flag is clear the button was hidden, because `defaultSprite` differed from `BeforeSprite`, and it still is. Once the flag is clear and the item is not held, the button was shown and still is. After taking, it was hidden and still is. So existing rooms that already look right keep looking right.

For the double-click case, `AddItem` runs before the animation starts. A second GetItem in the same frame will probably see `GotItem` return true and bail out. This depends on ItemManager recording the item in DataManager immediately, which I expect but which is worth checking. The guard also covers any subclass that calls GetItem from another trigger.

The header comment describes the button as simply accompanying the before/after picture. I will reword it to say the button is shown only while the flag is clear and the item is not held, and that clicks outside that state do nothing. The inline comment about `defaultSprite` matching `BeforeSprite` becomes false, so it gets replaced. A test should set up a room with `defaultSprite` equal to `BeforeSprite` and an unclear flag, and assert the button is inactive and that invoking GetItem adds nothing. A second test should use equal before and after sprites, take the item, redraw, and assert the button stays hidden and a further GetItem call leaves the item count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds a take-item step to the sort puzzle: once the puzzle's logicFlag is clear, the plates are
- * hidden and the room shows the item before or after it is taken, with a take button. Clicking the
- * button plays the sound, adds the item and runs the take animation. The animation's start hides
+ * hidden and the room shows the item before or after it is taken. The take button is shown only
+ * while the flag is clear and the item has not been taken yet, whichever sprites the room uses.
+ * Clicking the button plays the sound, adds the item and runs the take animation; a click outside
+ * that state does nothing. The animation's start hides
  * the plates and the button, and its end, inherited from SortRoomManager, redraws through this
  * class's UpdateScreen.
  */
@@ -37,6 +39,12 @@
     /// <summary>ボタンを押した時</summary>
     protected virtual void GetItem(EventButton eventButton)
     {
+        // 取れる状態でなければ何もしない（解く前や、取った後の二度押しなど）
+        if (!CanGetItem())
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
         //アイテムを入手する
@@ -46,6 +54,24 @@
         StartCoroutine(DoAnimation(getParam.AnimeParam.AnimeSecond,
             getParam.AnimeParam.AnimeSprites,
             getParam.AnimeParam.HideUIDuringAnime));
+    }
+
+    /// <summary>パズルが解かれているか</summary>
+    protected bool IsSortCleared()
+    {
+        return SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(logicFlag);
+    }
+
+    /// <summary>アイテムを持っているか</summary>
+    protected bool HasGotItem()
+    {
+        return SingletonMonoBehaviour<DataManager>.Instance.GotItem(getParam.ItemType);
+    }
+
+    /// <summary>アイテムを取れる状態か</summary>
+    protected bool CanGetItem()
+    {
+        return IsSortCleared() && !HasGotItem();
     }
 
     // アニメ開始時に呼ばれる
@@ -64,11 +90,13 @@
         var sprite = defaultSprite;
 
         // クリアNo.がクリアされていたら
-        var clear = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(logicFlag);
+        var clear = IsSortCleared();
+
+        // アイテムを持っているか
+        var got = HasGotItem();
         if (clear)
         {
             // アイテムを持っていたら
-            var got = SingletonMonoBehaviour<DataManager>.Instance.GotItem(getParam.ItemType);
             sprite = got ? getParam.AfterSprite : getParam.BeforeSprite;
 
             // 画像化処理を止める
@@ -94,9 +122,9 @@
 
         if (getParam.GetButton != null)
         {
-            // Before the flag is clear the sprite stays defaultSprite, so the take button shows
-            // then only if defaultSprite is the same asset as getParam.BeforeSprite.
-            getParam.GetButton.gameObject.SetActive(sprite == getParam.BeforeSprite);
+            // The take button follows the flag and the item, not the sprite, so it stays hidden
+            // before the puzzle is solved and after the item is taken even when sprites are shared.
+            getParam.GetButton.gameObject.SetActive(clear && !got);
         }
     }
 }
